The consent check screen accepts only one publisher ID. Whatever is typed goes into the first slot of a two-slot array, so "pub-1, pub-2" is sent as one malformed ID, and the second slot always goes out empty. Input made of nothing but spaces is also sent as if it were an ID. An app that serves ads from more than one publisher account cannot test its consent status here. The field should accept several IDs separated by commas, semicolons or whitespace, send exactly those IDs, and show the existing hint when none remain.

Today ClickCheckConsentStatus reads publisherIDInputText.text and rejects it only when String.IsNullOrEmpty is true. Otherwise it writes the whole string into publisherIDS[0] and passes that array to gdprAdmobPlugin.CheckConsent. The field is declared as new string[2], and its own comment says only slot 0 is ever written. So every check sends a two-element array whose second element is null, and the first element is the raw text, untrimmed and unsplit.

The plugin's CheckConsent already takes an array, which is the natural way to check consent for several publisher accounts at once. The screen just never fills it properly. That is the gap I want to close. The fix belongs in this screen's own handling of its input field, not in the plugin.

Two inputs show the difference. Say the user types "pub-1, pub-2". Now the plugin receives { "pub-1, pub-2", null }, one ID that contains a comma and a space, plus a null. After the change it receives { "pub-1", "pub-2" }. Say the user types "pub-1" alone. Now it gets { "pub-1", null }. After the change it gets { "pub-1" }, so the single-ID case loses only the trailing null. A third case is three spaces. Now that passes the IsNullOrEmpty test and is sent as { "   ", null }. After the change nothing is left once the input is split, so the handler shows the existing "please input publisherID" text and calls nothing.

I put the parsing in a small private helper beside UpdateStatus. It returns a fresh array on each call rather than reusing a shared field. With the helper in place the publisherIDS field has no purpose, and its fixed size of two is the very thing that forced the null slot, so I drop it. It is private, so nothing outside the class can depend on it. In its place I keep a static readonly char array of separators: comma, semicolon, space, tab and both newline characters. That lets the input be pasted from a list as well as typed on one line.

The helper splits with StringSplitOptions.RemoveEmptyEntries. That makes "pub-1,,pub-2" and "pub-1 ; pub-2" come out clean. It still trims each part in case some other whitespace survives the split. It also skips an ID it has already seen, keeping the first occurrence, so the typed order is preserved and the plugin is not asked about the same account twice. A null or empty input returns an empty array straight away. The caller then only has to test Length > 0, and that single test replaces the IsNullOrEmpty check for both the empty and the whitespace-only cases.

Splitting on whitespace assumes a publisher ID never contains a space. The prefilled value set in Start is a "pub-" string with no spaces, so that holds for anything a user would sensibly paste. I considered rejecting entries that lack the "pub-" prefix. I decided against it, because the plugin is the authority on what it accepts, and this screen exists to pass input through and show the answer.

The log line changes from the raw text to the parsed IDs joined with ", ". That makes it visible in the console exactly what went to the plugin. It uses String.Join, which sits in System alongside the String calls the file already makes. The helper needs List<string>, so System.Collections.Generic joins the imports. The flow of the rest of the handler stays as it is. "checking..." is set first, the EU label is blanked with UpdateISEU(false, true), and the results still arrive through OnConsentInfoUpdated or OnFailedToUpdateConsentInfo.

A few comments go stale, so they need updating. The field comment about slot 0 goes away along with the field. The summary on ClickCheckConsentStatus should say that several IDs are accepted and that input with no ID only sets the hint. The file header says the button handlers read the input fields, so it gains a sentence on the accepted separators, so someone reading the class knows the publisher field takes a list.

One behaviour a user could notice besides the new multi-ID support is that whitespace-only input now stops with the hint instead of being sent. Another is that the array handed to the plugin no longer carries a trailing null. If the native side relied on that null, for example by iterating a fixed two slots, that would be worth checking. More probably it iterates the array it is given.

A test should cover the helper directly. Null and "" give an empty array. "  \t " gives an empty array. "pub-1" gives one element. "pub-1, pub-2;pub-3\npub-1" gives pub-1, pub-2, pub-3 in that order, with the repeat removed. A handler-level test with a stub plugin should confirm that CheckConsent receives that exact array and is never called for blank input.

@@ -5,8 +5,11 @@
  * call, while the plugin's answers arrive through the event handlers, each of which hands its work
  * to the Dispatcher before writing to the status and EU labels. Creating a form chains into
  * loading it, and the loaded event in turn shows it, so one click runs the whole form sequence.
+ * The publisher ID field may hold several IDs separated by commas, semicolons or whitespace;
+ * all of them are checked together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace AUP
@@ -23,10 +26,10 @@
 	public bool removeAdFreeOption = false;
 	private GDPRAdmobPlugin gdprAdmobPlugin;
 	/// <summary>
-	/// Only slot 0 is written, with the typed publisher ID, and the same array is reused on every
-	/// check.
+	/// Characters accepted between publisher IDs in the publisher ID input, so several accounts
+	/// can be checked at once, e.g. "pub-1, pub-2".
 	/// </summary>
-	private string[] publisherIDS = new string[2];
+	private static readonly char[] PUBLISHER_ID_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\n', '\r' };
 	private AUP.Dispatcher dispatcher;
 	
 	void Awake() {
@@ -105,20 +108,21 @@
     }
 
     /// <summary>
-    /// The result comes back later through OnConsentInfoUpdated or OnFailedToUpdateConsentInfo,
-    /// which overwrite the "checking..." text set here.
+    /// Sends every publisher ID typed in the field, separated by commas, semicolons or whitespace,
+    /// in one check; input that holds no ID only sets a hint. The result comes back later through
+    /// OnConsentInfoUpdated or OnFailedToUpdateConsentInfo, which overwrite the "checking..." text
+    /// set here.
     /// </summary>
     public void ClickCheckConsentStatus(){
         UpdateStatus ("checking...");
         UpdateISEU(false, true);
 
 		if (publisherIDInputText != null) {
-			if (!String.IsNullOrEmpty (publisherIDInputText.text)) {
-				string myPublisherID = publisherIDInputText.text;
-				Debug.Log ("[GDPRAdmobDemo]: ClickCheckConsentStatus publisherID: " + myPublisherID);
-				publisherIDS [0] = myPublisherID;
+			string[] publisherIDs = ParsePublisherIDs (publisherIDInputText.text);
+			if (publisherIDs.Length > 0) {
+				Debug.Log ("[GDPRAdmobDemo]: ClickCheckConsentStatus publisherIDs: " + String.Join (", ", publisherIDs));
 				if (gdprAdmobPlugin != null) {
-					gdprAdmobPlugin.CheckConsent (publisherIDS);
+					gdprAdmobPlugin.CheckConsent (publisherIDs);
 				}
 			} else {
 				UpdateStatus ("please input publisherID");
@@ -162,6 +166,26 @@
 		}
 	}
 
+    /// <summary>
+    /// Splits the typed publisher IDs on commas, semicolons and whitespace, trims them and drops
+    /// empty entries and repeats, keeping the typed order; returns an empty array when nothing is
+    /// left.
+    /// </summary>
+    string[] ParsePublisherIDs(string input){
+		List<string> result = new List<string> ();
+		if (String.IsNullOrEmpty (input)) {
+			return result.ToArray ();
+		}
+		string[] parts = input.Split (PUBLISHER_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++) {
+			string id = parts [i].Trim ();
+			if (id.Length > 0 && !result.Contains (id)) {
+				result.Add (id);
+			}
+		}
+		return result.ToArray ();
+    }
+
     void UpdateStatus(string val){
 		if (statusText != null) {
 			statusText.text = val;
